The static methods of TransactionStateUtil hand Java only the raw handles of the objects they are given. Once a handle has been read, nothing guarantees that the managed object behind it survives until the Java call is over. If the caller has no further use for it, a collection at the wrong moment can leave Java with a dead reference. Every object passed to any of these methods must remain valid until the call has finished, including the wrapping of a returned object. Signatures, results and the treatment of null must stay as they are.

Each static method here does the same thing. It reserves a small array of JniArgumentValue on the stack, fills it with the Handle of every object argument, or IntPtr.Zero for null, and passes the array to StaticMethods. What ends up in the array is a plain pointer-sized value. The garbage collector sees no connection between that value and the managed peer it came from, so the array does nothing to keep the peer alive.

That would be harmless if something else kept the peer reachable, but in most of these methods nothing does. In the connection overload of InspectAndInstrument, for example, the last use of conn is the expression that reads its Handle. After that an optimising JIT is free to treat the parameter as dead, even though the method is still running. If the caller also has no later use of the object, it becomes eligible for collection before InvokeVoidMethod has done its work.

What follows depends on the peer's finalizer, which belongs to the runtime library. It most probably releases the JNI reference the peer owns. The number in the array then names a reference that no longer exists, and Java either aborts on an invalid reference or, worse, picks up whatever now occupies that slot. The window is narrow and depends on timing and on optimisation, so ordinary testing is unlikely to hit it. That makes it worth closing by construction.

A concrete case makes it clearer. Suppose someone calls InspectAndInstrument with a state whose handle is 0x1a2 and a connection whose handle is 0x1b6, and never touches the connection again. Under the present lines the array holds 0x1a2 and 0x1b6, and from that moment neither parameter is mentioned again. A collection just before the invocation may finalize the connection peer, and Java is then given 0x1b6 after it has been released. Under the new lines the array holds the same two values, but both parameters are used again in the finally block, so neither peer can be finalized before the invocation returns.

The tool for this is GC.KeepAlive. It does nothing at run time beyond counting as a use of its argument, and that is exactly the missing piece. Placed after the invocation, it stretches the lifetime of the parameter across the call. I write it as global::System.GC.KeepAlive, in line with the fully qualified names these methods already use for their parameter types.

I put the calls in a finally block rather than simply after the invocation. A trailing statement would be enough for the void methods, but three overloads return a wrapped object, and there a finally block lets the return stay inside the try. The string overload of InspectAndInstrument and the one taking appData already have this shape, with stackalloc inside the try and cleanup in the finally. Giving the other methods the same shape means there is one pattern to read and to copy for the next binding.

I consider a shared helper that takes the arguments, builds the array and keeps them alive. It does not fit well. The array is a stackalloc and must live in the frame that makes the call, the argument kinds vary between peers, strings and ints, and the handle is read through different types: Java.Lang.Object for some, an interface for others, Throwable for the exception. A helper would need a delegate or an object array, which costs an allocation per call and hides the JNI signature from the arguments it describes. A line per argument is duller, but it can be checked at a glance.

Creating an extra JNI reference for every argument would also protect the Java side. It means more JNI traffic on each call and more cleanup to get right, only to work around a managed lifetime problem. Keeping the managed peer reachable solves it where it arises.

The overloads that return something need a little more care. At present the invocation and GetObject sit in a single expression. I split them, so the raw result goes into __rm and the wrapper is made from __rm.Handle on the next line, both inside the try. The arguments therefore stay reachable until the wrapper exists, not only until Java returns. This matters if the Java method hands back the very object it was given: GetObject probably looks for an existing managed peer first, and a live argument gives it one to find. TransferLocalRef is unchanged, so the returned local reference still goes to the wrapper.

Null needs no branch. GC.KeepAlive accepts null, and the conditional that turns a null argument into IntPtr.Zero stays word for word. Take the request overload called with a null state and a request whose handle is 0x1c2. Today the array is IntPtr.Zero and 0x1c2. With the new lines it is still IntPtr.Zero and 0x1c2, followed by one KeepAlive on null and one on the request, and the first simply has no effect. If the state is null, Java sees null just as before.

Exceptions pass through unchanged as well. There is no catch, so anything raised by the invocation or by GetObject propagates after the finally block has run, and KeepAlive has nothing to throw. In the two string overloads the KeepAlive comes after the DeleteLocalRef calls. The order between them does not matter, since both happen once the Java method is done. The strings themselves need no such treatment, because their local references belong to the method and are deleted explicitly.

Some comments have to move with the code. The connection overload says that no finally block is needed because no new references are created, which is the very assumption that turns out to be wrong, so it has to explain the opposite. The summary on the class is the right home for the general rule, because whoever adds another static method will look there. Individual methods then mention only what is particular to them, such as keeping the arguments alive until the result is wrapped.

For callers the surface is identical: the same names, parameters, Register attributes, member keys and return types. The cost is that a peer which might have been collected slightly early now lives until the method returns, which is what a caller would expect anyway. No new using directive is needed, since the type is spelled out in full.

The race itself is hard to pin down in a test, because it needs a collection inside a very small window in optimised code. A device test can still create peers inline, pass them straight into each method and force collections from another thread, which at least puts pressure on the right spot. The deterministic part is more valuable: each overload should still accept null for every object argument as far as the Java method allows it, the three returning overloads should still give back a usable wrapper, and an exception thrown in Java should still reach the caller. Beyond that, review can check a simple rule, namely that every argument whose Handle goes into the array also appears in the finally block.

@@ -463,7 +463,10 @@
 
         /// <summary>
         /// Peer for a Java utility class. Its static methods forward managed arguments to Java
-        /// static methods of the same name.
+        /// static methods of the same name. The argument arrays hold raw handles, which do not keep
+        /// the managed objects behind them reachable. Every method therefore passes its object
+        /// arguments to GC.KeepAlive in a finally block, so that none of them can be finalized, and
+        /// its handle released, before the Java call has finished.
         /// </summary>
         [global::Android.Runtime.Register("com/newrelic/agent/android/instrumentation/TransactionStateUtil", DoNotGenerateAcw = true)]
         public class TransactionStateUtil : Java.Lang.Object
@@ -518,15 +521,21 @@
             /// <summary>
             /// A null argument becomes IntPtr.Zero, which Java receives as null. The lookup key is
             /// the Java name, a dot, and the JNI signature; StaticMethods resolves the method from
-            /// that key.
+            /// that key. GC.KeepAlive accepts null, so the finally block needs no null checks of its
+            /// own.
             /// </summary>
             [Register ("addTransactionAndErrorData", "(Lcom/newrelic/agent/android/instrumentation/TransactionState;Lorg/apache/http/HttpResponse;)V", "")]
 			protected static unsafe void AddTransactionAndErrorData (global::AlroNo.Android.Instrumentations.TransactionState transactionState, global::Org.Apache.Http.IHttpResponse response)
 			{
-				JniArgumentValue* __args = stackalloc JniArgumentValue [2];
-				__args [0] = new JniArgumentValue ((transactionState == null) ? IntPtr.Zero : ((global::Java.Lang.Object) transactionState).Handle);
-				__args [1] = new JniArgumentValue ((response == null) ? IntPtr.Zero : ((global::Org.Apache.Http.IHttpResponse) response).Handle);
-				_members.StaticMethods.InvokeVoidMethod ("addTransactionAndErrorData.(Lcom/newrelic/agent/android/instrumentation/TransactionState;Lorg/apache/http/HttpResponse;)V", __args);
+				try {
+					JniArgumentValue* __args = stackalloc JniArgumentValue [2];
+					__args [0] = new JniArgumentValue ((transactionState == null) ? IntPtr.Zero : ((global::Java.Lang.Object) transactionState).Handle);
+					__args [1] = new JniArgumentValue ((response == null) ? IntPtr.Zero : ((global::Org.Apache.Http.IHttpResponse) response).Handle);
+					_members.StaticMethods.InvokeVoidMethod ("addTransactionAndErrorData.(Lcom/newrelic/agent/android/instrumentation/TransactionState;Lorg/apache/http/HttpResponse;)V", __args);
+				} finally {
+					global::System.GC.KeepAlive (transactionState);
+					global::System.GC.KeepAlive (response);
+				}
 			}
 
 			/// <summary>
@@ -547,47 +556,70 @@
 				} finally {
 					JNIEnv.DeleteLocalRef (native_url);
 					JNIEnv.DeleteLocalRef (native_httpMethod);
-				}
-			}
-
-			/// <summary>
-			/// Only existing handles are passed here and no new references are created, so no
-			/// finally block is needed.
+					global::System.GC.KeepAlive (transactionState);
+				}
+			}
+
+			/// <summary>
+			/// Only existing handles are passed here and no new references are created, so there is
+			/// nothing to delete afterwards. The finally block is still needed, because reading
+			/// Handle is otherwise the last use of both arguments and they could be collected
+			/// before Java has received them.
 			/// </summary>
 			[Register ("inspectAndInstrument", "(Lcom/newrelic/agent/android/instrumentation/TransactionState;Ljava/net/HttpURLConnection;)V", "")]
 			public static unsafe void InspectAndInstrument (global::AlroNo.Android.Instrumentations.TransactionState transactionState, global::Java.Net.HttpURLConnection conn)
 			{
-				JniArgumentValue* __args = stackalloc JniArgumentValue [2];
-				__args [0] = new JniArgumentValue ((transactionState == null) ? IntPtr.Zero : ((global::Java.Lang.Object) transactionState).Handle);
-				__args [1] = new JniArgumentValue ((conn == null) ? IntPtr.Zero : ((global::Java.Lang.Object) conn).Handle);
-				_members.StaticMethods.InvokeVoidMethod ("inspectAndInstrument.(Lcom/newrelic/agent/android/instrumentation/TransactionState;Ljava/net/HttpURLConnection;)V", __args);
+				try {
+					JniArgumentValue* __args = stackalloc JniArgumentValue [2];
+					__args [0] = new JniArgumentValue ((transactionState == null) ? IntPtr.Zero : ((global::Java.Lang.Object) transactionState).Handle);
+					__args [1] = new JniArgumentValue ((conn == null) ? IntPtr.Zero : ((global::Java.Lang.Object) conn).Handle);
+					_members.StaticMethods.InvokeVoidMethod ("inspectAndInstrument.(Lcom/newrelic/agent/android/instrumentation/TransactionState;Ljava/net/HttpURLConnection;)V", __args);
+				} finally {
+					global::System.GC.KeepAlive (transactionState);
+					global::System.GC.KeepAlive (conn);
+				}
 			}
 
 			/// <summary>
 			/// The returned object is wrapped with TransferLocalRef, so the managed wrapper owns
 			/// the returned local reference. The result is whatever object the Java method returns.
+			/// It is wrapped inside the try block, so the arguments stay reachable until the
+			/// wrapper exists and not only until Java returns.
 			/// </summary>
 			[Register ("inspectAndInstrument", "(Lcom/newrelic/agent/android/instrumentation/TransactionState;Lorg/apache/http/client/methods/HttpUriRequest;)Lorg/apache/http/client/methods/HttpUriRequest;", "")]
 			public static unsafe global::Org.Apache.Http.Client.Methods.IHttpUriRequest InspectAndInstrument (global::AlroNo.Android.Instrumentations.TransactionState transactionState, global::Org.Apache.Http.Client.Methods.IHttpUriRequest request)
 			{
-				JniArgumentValue* __args = stackalloc JniArgumentValue [2];
-				__args [0] = new JniArgumentValue ((transactionState == null) ? IntPtr.Zero : ((global::Java.Lang.Object) transactionState).Handle);
-				__args [1] = new JniArgumentValue ((request == null) ? IntPtr.Zero : ((global::Org.Apache.Http.Client.Methods.IHttpUriRequest) request).Handle);
-				return global::Java.Lang.Object.GetObject<global::Org.Apache.Http.Client.Methods.IHttpUriRequest> (_members.StaticMethods.InvokeObjectMethod ("inspectAndInstrument.(Lcom/newrelic/agent/android/instrumentation/TransactionState;Lorg/apache/http/client/methods/HttpUriRequest;)Lorg/apache/http/client/methods/HttpUriRequest;", __args).Handle, JniHandleOwnership.TransferLocalRef);
+				try {
+					JniArgumentValue* __args = stackalloc JniArgumentValue [2];
+					__args [0] = new JniArgumentValue ((transactionState == null) ? IntPtr.Zero : ((global::Java.Lang.Object) transactionState).Handle);
+					__args [1] = new JniArgumentValue ((request == null) ? IntPtr.Zero : ((global::Org.Apache.Http.Client.Methods.IHttpUriRequest) request).Handle);
+					var __rm = _members.StaticMethods.InvokeObjectMethod ("inspectAndInstrument.(Lcom/newrelic/agent/android/instrumentation/TransactionState;Lorg/apache/http/client/methods/HttpUriRequest;)Lorg/apache/http/client/methods/HttpUriRequest;", __args);
+					return global::Java.Lang.Object.GetObject<global::Org.Apache.Http.Client.Methods.IHttpUriRequest> (__rm.Handle, JniHandleOwnership.TransferLocalRef);
+				} finally {
+					global::System.GC.KeepAlive (transactionState);
+					global::System.GC.KeepAlive (request);
+				}
 			}
 
 			/// <summary>
 			/// Three arguments, packed in the order the JNI signature lists them: state, host,
-			/// request.
+			/// request. All three stay reachable until the returned request has been wrapped.
 			/// </summary>
 			[Register ("inspectAndInstrument", "(Lcom/newrelic/agent/android/instrumentation/TransactionState;Lorg/apache/http/HttpHost;Lorg/apache/http/HttpRequest;)Lorg/apache/http/HttpRequest;", "")]
 			public static unsafe global::Org.Apache.Http.IHttpRequest InspectAndInstrument (global::AlroNo.Android.Instrumentations.TransactionState transactionState, global::Org.Apache.Http.HttpHost host, global::Org.Apache.Http.IHttpRequest request)
 			{
-				JniArgumentValue* __args = stackalloc JniArgumentValue [3];
-				__args [0] = new JniArgumentValue ((transactionState == null) ? IntPtr.Zero : ((global::Java.Lang.Object) transactionState).Handle);
-				__args [1] = new JniArgumentValue ((host == null) ? IntPtr.Zero : ((global::Java.Lang.Object) host).Handle);
-				__args [2] = new JniArgumentValue ((request == null) ? IntPtr.Zero : ((global::Org.Apache.Http.IHttpRequest) request).Handle);
-				return global::Java.Lang.Object.GetObject<global::Org.Apache.Http.IHttpRequest> (_members.StaticMethods.InvokeObjectMethod ("inspectAndInstrument.(Lcom/newrelic/agent/android/instrumentation/TransactionState;Lorg/apache/http/HttpHost;Lorg/apache/http/HttpRequest;)Lorg/apache/http/HttpRequest;", __args).Handle, JniHandleOwnership.TransferLocalRef);
+				try {
+					JniArgumentValue* __args = stackalloc JniArgumentValue [3];
+					__args [0] = new JniArgumentValue ((transactionState == null) ? IntPtr.Zero : ((global::Java.Lang.Object) transactionState).Handle);
+					__args [1] = new JniArgumentValue ((host == null) ? IntPtr.Zero : ((global::Java.Lang.Object) host).Handle);
+					__args [2] = new JniArgumentValue ((request == null) ? IntPtr.Zero : ((global::Org.Apache.Http.IHttpRequest) request).Handle);
+					var __rm = _members.StaticMethods.InvokeObjectMethod ("inspectAndInstrument.(Lcom/newrelic/agent/android/instrumentation/TransactionState;Lorg/apache/http/HttpHost;Lorg/apache/http/HttpRequest;)Lorg/apache/http/HttpRequest;", __args);
+					return global::Java.Lang.Object.GetObject<global::Org.Apache.Http.IHttpRequest> (__rm.Handle, JniHandleOwnership.TransferLocalRef);
+				} finally {
+					global::System.GC.KeepAlive (transactionState);
+					global::System.GC.KeepAlive (host);
+					global::System.GC.KeepAlive (request);
+				}
 			}
 
 			/// <summary>
@@ -596,10 +628,16 @@
 			[Register ("inspectAndInstrument", "(Lcom/newrelic/agent/android/instrumentation/TransactionState;Lorg/apache/http/HttpResponse;)Lorg/apache/http/HttpResponse;", "")]
 			public static unsafe global::Org.Apache.Http.IHttpResponse InspectAndInstrument (global::AlroNo.Android.Instrumentations.TransactionState transactionState, global::Org.Apache.Http.IHttpResponse response)
 			{
-				JniArgumentValue* __args = stackalloc JniArgumentValue [2];
-				__args [0] = new JniArgumentValue ((transactionState == null) ? IntPtr.Zero : ((global::Java.Lang.Object) transactionState).Handle);
-				__args [1] = new JniArgumentValue ((response == null) ? IntPtr.Zero : ((global::Org.Apache.Http.IHttpResponse) response).Handle);
-				return global::Java.Lang.Object.GetObject<global::Org.Apache.Http.IHttpResponse> (_members.StaticMethods.InvokeObjectMethod ("inspectAndInstrument.(Lcom/newrelic/agent/android/instrumentation/TransactionState;Lorg/apache/http/HttpResponse;)Lorg/apache/http/HttpResponse;", __args).Handle, JniHandleOwnership.TransferLocalRef);
+				try {
+					JniArgumentValue* __args = stackalloc JniArgumentValue [2];
+					__args [0] = new JniArgumentValue ((transactionState == null) ? IntPtr.Zero : ((global::Java.Lang.Object) transactionState).Handle);
+					__args [1] = new JniArgumentValue ((response == null) ? IntPtr.Zero : ((global::Org.Apache.Http.IHttpResponse) response).Handle);
+					var __rm = _members.StaticMethods.InvokeObjectMethod ("inspectAndInstrument.(Lcom/newrelic/agent/android/instrumentation/TransactionState;Lorg/apache/http/HttpResponse;)Lorg/apache/http/HttpResponse;", __args);
+					return global::Java.Lang.Object.GetObject<global::Org.Apache.Http.IHttpResponse> (__rm.Handle, JniHandleOwnership.TransferLocalRef);
+				} finally {
+					global::System.GC.KeepAlive (transactionState);
+					global::System.GC.KeepAlive (response);
+				}
 			}
 
 			/// <summary>
@@ -619,6 +657,7 @@
 					_members.StaticMethods.InvokeVoidMethod ("inspectAndInstrumentResponse.(Lcom/newrelic/agent/android/instrumentation/TransactionState;Ljava/lang/String;II)V", __args);
 				} finally {
 					JNIEnv.DeleteLocalRef (native_appData);
+					global::System.GC.KeepAlive (transactionState);
 				}
 			}
 
@@ -628,10 +667,15 @@
 			[Register ("inspectAndInstrumentResponse", "(Lcom/newrelic/agent/android/instrumentation/TransactionState;Ljava/net/HttpURLConnection;)V", "")]
 			public static unsafe void InspectAndInstrumentResponse (global::AlroNo.Android.Instrumentations.TransactionState transactionState, global::Java.Net.HttpURLConnection conn)
 			{
-				JniArgumentValue* __args = stackalloc JniArgumentValue [2];
-				__args [0] = new JniArgumentValue ((transactionState == null) ? IntPtr.Zero : ((global::Java.Lang.Object) transactionState).Handle);
-				__args [1] = new JniArgumentValue ((conn == null) ? IntPtr.Zero : ((global::Java.Lang.Object) conn).Handle);
-				_members.StaticMethods.InvokeVoidMethod ("inspectAndInstrumentResponse.(Lcom/newrelic/agent/android/instrumentation/TransactionState;Ljava/net/HttpURLConnection;)V", __args);
+				try {
+					JniArgumentValue* __args = stackalloc JniArgumentValue [2];
+					__args [0] = new JniArgumentValue ((transactionState == null) ? IntPtr.Zero : ((global::Java.Lang.Object) transactionState).Handle);
+					__args [1] = new JniArgumentValue ((conn == null) ? IntPtr.Zero : ((global::Java.Lang.Object) conn).Handle);
+					_members.StaticMethods.InvokeVoidMethod ("inspectAndInstrumentResponse.(Lcom/newrelic/agent/android/instrumentation/TransactionState;Ljava/net/HttpURLConnection;)V", __args);
+				} finally {
+					global::System.GC.KeepAlive (transactionState);
+					global::System.GC.KeepAlive (conn);
+				}
 			}
 
 			/// <summary>
@@ -640,33 +684,48 @@
 			[Register ("setCatPayload", "(Lcom/newrelic/agent/android/instrumentation/TransactionState;)V", "")]
 			public static unsafe void SetCatPayload (global::AlroNo.Android.Instrumentations.TransactionState transactionState)
 			{
-				JniArgumentValue* __args = stackalloc JniArgumentValue [1];
-				__args [0] = new JniArgumentValue ((transactionState == null) ? IntPtr.Zero : ((global::Java.Lang.Object) transactionState).Handle);
-				_members.StaticMethods.InvokeVoidMethod ("setCatPayload.(Lcom/newrelic/agent/android/instrumentation/TransactionState;)V", __args);
-			}
-
-			/// <summary>
-			/// The only method here with no TransactionState argument.
+				try {
+					JniArgumentValue* __args = stackalloc JniArgumentValue [1];
+					__args [0] = new JniArgumentValue ((transactionState == null) ? IntPtr.Zero : ((global::Java.Lang.Object) transactionState).Handle);
+					_members.StaticMethods.InvokeVoidMethod ("setCatPayload.(Lcom/newrelic/agent/android/instrumentation/TransactionState;)V", __args);
+				} finally {
+					global::System.GC.KeepAlive (transactionState);
+				}
+			}
+
+			/// <summary>
+			/// The only method here with no TransactionState argument, so the connection is the only
+			/// object to keep reachable.
 			/// </summary>
 			[Register ("setCrossProcessHeader", "(Ljava/net/HttpURLConnection;)V", "")]
 			public static unsafe void SetCrossProcessHeader (global::Java.Net.HttpURLConnection conn)
 			{
-				JniArgumentValue* __args = stackalloc JniArgumentValue [1];
-				__args [0] = new JniArgumentValue ((conn == null) ? IntPtr.Zero : ((global::Java.Lang.Object) conn).Handle);
-				_members.StaticMethods.InvokeVoidMethod ("setCrossProcessHeader.(Ljava/net/HttpURLConnection;)V", __args);
+				try {
+					JniArgumentValue* __args = stackalloc JniArgumentValue [1];
+					__args [0] = new JniArgumentValue ((conn == null) ? IntPtr.Zero : ((global::Java.Lang.Object) conn).Handle);
+					_members.StaticMethods.InvokeVoidMethod ("setCrossProcessHeader.(Ljava/net/HttpURLConnection;)V", __args);
+				} finally {
+					global::System.GC.KeepAlive (conn);
+				}
 			}
 
 			/// <summary>
 			/// The exception is cast to Throwable to read its Handle, and a null exception is sent
-			/// as Java null.
+			/// as Java null. The exception owns a Java handle like any other peer, so it is kept
+			/// reachable in the same way.
 			/// </summary>
 			[Register ("setErrorCodeFromException", "(Lcom/newrelic/agent/android/instrumentation/TransactionState;Ljava/lang/Exception;)V", "")]
 			public static unsafe void SetErrorCodeFromException (global::AlroNo.Android.Instrumentations.TransactionState transactionState, global::Java.Lang.Exception e)
 			{
-				JniArgumentValue* __args = stackalloc JniArgumentValue [2];
-				__args [0] = new JniArgumentValue ((transactionState == null) ? IntPtr.Zero : ((global::Java.Lang.Object) transactionState).Handle);
-				__args [1] = new JniArgumentValue ((e == null) ? IntPtr.Zero : ((global::Java.Lang.Throwable) e).Handle);
-				_members.StaticMethods.InvokeVoidMethod ("setErrorCodeFromException.(Lcom/newrelic/agent/android/instrumentation/TransactionState;Ljava/lang/Exception;)V", __args);
+				try {
+					JniArgumentValue* __args = stackalloc JniArgumentValue [2];
+					__args [0] = new JniArgumentValue ((transactionState == null) ? IntPtr.Zero : ((global::Java.Lang.Object) transactionState).Handle);
+					__args [1] = new JniArgumentValue ((e == null) ? IntPtr.Zero : ((global::Java.Lang.Throwable) e).Handle);
+					_members.StaticMethods.InvokeVoidMethod ("setErrorCodeFromException.(Lcom/newrelic/agent/android/instrumentation/TransactionState;Ljava/lang/Exception;)V", __args);
+				} finally {
+					global::System.GC.KeepAlive (transactionState);
+					global::System.GC.KeepAlive (e);
+				}
 			}
 		}
     }
